When the Node script behind the report list test does not come up properly, the test fails badly. If the script ends before it prints its address, the only result is a null reference error with no cause. If it stays silent, the test waits forever. If Node cannot be launched at all, the temporary JSON file is left behind. In each case the test should fail within a bounded time, show what the script wrote to its error output where a script ran, and clean up after itself. The checks on the reports must stay as they are.

The test launches the script with only its standard output redirected, then awaits the first line and immediately calls Split on it. That is fine as long as the script comes up. ReadLineAsync returns null once the stream has closed without a line, though, so a script that dies early turns into a NullReferenceException on the url line. That exception says nothing about the script, and whatever the script had to say went to an error stream the test does not capture. The person reading the failure would probably start in the wrong place.

There are two more gaps in the same stretch. The read has no limit, so a script that stays alive but prints nothing holds the test open indefinitely. And Process.Start runs before the try begins, so if node is not on the path the exception it throws bypasses the finally block. Nothing then deletes the file passed as --file, although the header comment promises that the clean-up always happens.

I want the launch inside the try, which means service has to be declared ahead of it and start out as null. The using declaration cannot stay in that shape, so the finally block takes over disposal. It kills the process if there is one, deletes the file, then disposes. Nesting a second try inside the first would keep the using, but it would push every assertion one level deeper for no gain. When the launch itself fails, the exception from Process.Start still reaches the test runner unchanged, and it already names the problem well enough.

Reading the address moves into a small helper, ReadAddress, because it now has several outcomes and would drown the test body. It waits up to StartLimit, thirty seconds, for the first line. I take a generous figure because a slow build machine should not fail for being slow; the limit is there to end a hang, not to measure speed. WaitAsync on the read task does this without any extra machinery, and the ProcessStartInfo constructor that takes a list of arguments already implies a runtime recent enough to have it.

The error output needs some care. Once it is redirected, somebody has to read it, or a talkative script could fill the pipe and block. So the helper starts ReadToEndAsync before it waits for the address. That task completes only when the stream closes, so it must never be awaited on the good path, where the script keeps running. On a timeout the script is killed first, which closes the stream and lets the text arrive. Killing it again in the finally block is harmless, since Kill on this runtime does not complain about a process that has already exited.

Take a script that fails on load and writes "Cannot find module" to its error output. Under the present lines the read gives null and Split throws a NullReferenceException. Under the new ones the test fails with an InvalidOperationException reading "The report service script named no address: " followed by that text. Now take a first line of "Ready at X": both versions split on spaces and take the last word, so url is X in either case and the settings are built from the same value.

One consequence is worth accepting knowingly. Error output that used to pass through to the console of the test run is now captured, and it appears only when no address arrives. If the script came up and then failed on a later request, its complaint would no longer show on that console. The assertions would still fail in that case, and I prefer keeping the message tied to the start-up problem over threading the text through every later check.

No assertion on the reports changes, so the existing case continues to pin down the working path. I do not add a case for a broken script, since it would mostly test the helper itself. The three failures can be checked by hand: a wrong script path, a script that only sleeps, and a path without node. The header comment needs to mention the start-up failures too, because its promise about clean-up now covers them.

@@ -3,7 +3,8 @@
  * child process over a temporary JSON file of workspaces and reports, with no shared back end. The
  * script prints its address on its first output line, and the test turns that address into
  * PowerBISettings. Only the configured workspace's two reports are expected back. The process is
- * killed and the file deleted in a finally block, whatever the assertions do.
+ * killed and the file deleted in a finally block, whatever the assertions do and even if the script
+ * does not start; one that names no address in time fails the test with its own error output.
  */
 using System.Diagnostics;
 using CalreVik.Front.UI.Areas.Documentation.Controllers;
@@ -21,6 +22,9 @@
     /// </summary>
     public class VisualizationControllerTests
     {
+        // Generous, for slow build machines: it is there to end a hang, not to measure speed.
+        private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
+
         [Fact]
         public async Task The_report_list_holds_the_reports_of_the_configured_workspace()
         {
@@ -41,18 +45,18 @@
                     new { id = Guid.NewGuid().ToString(), reports = new[] { new { id = Guid.NewGuid().ToString(), name = "Other", datasetId = "ds-3" } } }
                 }
             }));
-            // Port 0 lets the script take a free port. The credentials given here are the ones the
-            // settings below send.
-            using var service = Process.Start(new ProcessStartInfo("node", new[]
-            {
-                Path.Combine(root.FullName, "stubs", "PowerBIService", "powerbi-service.js"), "--port", "0", "--file", file,
-                "--username", "bi.user", "--password", "Secret-1", "--client-id", "app", "--client-secret", "secret"
-            }) { RedirectStandardOutput = true });
+            Process service = null;
             try
             {
-                // The last space-separated word of the first line is the base address, and the
-                // token and embed paths are appended to it directly.
-                var url = (await service.StandardOutput.ReadLineAsync()).Split(' ').Last();
+                // Port 0 lets the script take a free port. The credentials given here are the ones
+                // the settings below send.
+                service = Process.Start(new ProcessStartInfo("node", new[]
+                {
+                    Path.Combine(root.FullName, "stubs", "PowerBIService", "powerbi-service.js"), "--port", "0", "--file", file,
+                    "--username", "bi.user", "--password", "Secret-1", "--client-id", "app", "--client-secret", "secret"
+                }) { RedirectStandardOutput = true, RedirectStandardError = true });
+                // The token and embed paths are appended to the base address directly.
+                var url = await ReadAddress(service);
                 var settings = new PowerBISettings
                 {
                     ApiUrl = url, AuthorityUrl = url + "oauth2/token", UserName = "bi.user",
@@ -72,9 +76,32 @@
             }
             finally
             {
+                service?.Kill();
+                File.Delete(file);
+                service?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The base address the script names: the last space-separated word of its first output line.
+        /// </summary>
+        private static async Task<string> ReadAddress(Process service)
+        {
+            // Read from the start, so that a script with much to report cannot block on a full pipe.
+            var errors = service.StandardError.ReadToEndAsync();
+            string line = null;
+            try
+            {
+                line = await service.StandardOutput.ReadLineAsync().WaitAsync(StartLimit);
+            }
+            catch (TimeoutException)
+            {
+                // A silent script has to end first, or its error output never does.
                 service.Kill();
-                File.Delete(file);
             }
+            if (line == null)
+                throw new InvalidOperationException("The report service script named no address: " + await errors);
+            return line.Split(' ').Last();
         }
     }
 }
